A method-call request holds all its calls in one message, however many there are. OPC UA servers may limit the calls they accept per request, and such a server can refuse an oversized one as a whole. Callers must then cut up the list themselves and work out which result belongs to which call.

A request should be divisible into smaller ones for a given limit, keeping call order and leaving the original untouched. Each smaller request should tell where its calls began in the original and have its own header, which callers can supply. Zero means no limit, negative limits are rejected, and an empty request yields none.

The class describes itself as a request that contains a collection of method calls, and its public constructor with a header simply hands that header and the whole sequence to the base. Nothing at that point considers how many commands arrive. Five calls or five thousand become one request, and the caller learns about a server's limit only when the server answers.

OPC UA servers can publish a maximum number of nodes per method call, and a request above it may be refused as a whole rather than processed up to the limit. The service interface for method calls pairs OpcCallMethodsRequest with OpcCallMethodsResponse, so a caller who wants to respect the limit sends several requests and gets several responses. The cutting is easy to write but easy to get slightly wrong, and the bookkeeping for the results is worse: result zero of the third response is not call zero of the original list.

I want the request itself to do the division, because it already owns the commands. A Split method takes the limit and returns the smaller requests in order. I prefer this to having the constructor or the sending path divide things silently. Several calls in one message and the same calls in several messages are not quite the same to a server, and a caller who gets one response today must keep getting one. Dividing only on demand keeps that decision with the caller.

To solve the result mapping, each part carries FirstCommandIndex, the position of its first command in the request it came from. The result at position i of a part's response then belongs to the call at FirstCommandIndex plus i. The property is read-only and set by a private constructor taking header, commands and position. The public constructor with a header and a sequence now chains to that one with zero, so it still reaches the base with the same header and commands. The internal constructor that takes a CallRequest needs no change, since an unset int property is zero, which is the right answer for a request that was never split.

The header needs more thought. Reusing one header object across all parts looks convenient, but a header probably carries per-request data such as a handle or timestamp, and sharing it would let one part disturb another. Split therefore asks for a header once per part through an optional delegate. Without a delegate every part gets a new OpcServiceRequestHeader. The consequence is that settings on the original's header do not travel to the parts by themselves, and the documentation on Split has to say so plainly, because a caller with a custom header would otherwise be surprised.

Take five commands A, B, C, D and E. Today they can only travel as one request of five, so a server with a limit of two is offered all five at once. With the new method, Split(2) gives three requests: A and B with FirstCommandIndex 0, C and D with 2, and E with 4. If the third response holds a bad status at its position 0, the caller adds 4 and knows that E failed, without keeping any counters.

Zero deserves its own treatment because an OPC UA server uses zero to say that it has no limit. A caller should be able to pass the announced value straight through, so Split(0) on the same five commands returns one request with all of them and position 0. The loop closes a batch only when it is non-empty and its count equals the limit. Without the first half of that test, the empty batch at the start would match a limit of zero and produce an empty part. A negative limit has no meaning and raises ArgumentOutOfRangeException before anything is built.

A request without commands gives an empty list, whatever the valid limit is. Returning one empty request would also be defensible, but it would make the caller send a message that asks for nothing. A part can itself be split again, for instance when another server allows less. Counting starts from the part's own FirstCommandIndex, so splitting the C and D part with a limit of one gives positions 2 and 3, still measured against the first request. That is the number a caller needs to find the original call.

Split only reads Commands, so the original keeps its calls and can still be sent. The parts are given the same OpcCallMethod objects, not copies, so changing an argument on a command afterwards probably shows in both places. I accept that, as the commands passed to a constructor are handled the same way. Each batch gets a list of its own instead of one cleared and refilled, because I do not want to depend on whether the base copies the sequence or holds on to it.

Tests should pin the five-command example with its counts, order and positions, and an exact multiple such as four commands at a limit of two, which must give two parts and no empty third. They should also cover zero, a negative limit, an empty request, the second split of a part, and that the header delegate runs once for each part. A plain request should report position 0. Finally, the original should still hold all its commands after Split returns.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents the request that contains a collection of method calls to be made.
     /// </summary>
+    /// <remarks>
+    /// A server can limit the number of method calls it accepts per request. Use
+    /// <see cref="Split"/> to divide a request into smaller ones which respect such a limit.
+    /// </remarks>
     [CLSCompliant(false)]
     public class OpcCallMethodsRequest : OpcServiceRequest<OpcCallMethod, OpcCallMethodCollection>
     {
@@ -34,7 +38,7 @@
         /// <param name="header">The header of the request.</param>
         /// <param name="commands">The collection of method call commands.</param>
         public OpcCallMethodsRequest(IOpcServiceRequestHeader header, IEnumerable<OpcCallMethod> commands)
-            : base(header, commands)
+            : this(header, commands, 0)
         {
         }
 
@@ -46,6 +50,18 @@
         public OpcCallMethodsRequest(IOpcServiceRequestHeader header, params OpcCallMethod[] commands)
             : this(header, (IEnumerable<OpcCallMethod>)commands)
         {
+        }
+
+        /// <summary>
+        /// Creates a request whose commands start at the given position of a larger request.
+        /// </summary>
+        private OpcCallMethodsRequest(
+                IOpcServiceRequestHeader header,
+                IEnumerable<OpcCallMethod> commands,
+                int firstCommandIndex)
+            : base(header, commands)
+        {
+            FirstCommandIndex = firstCommandIndex;
         }
 
         /// <summary>
@@ -69,6 +85,55 @@
         }
 
         /// <summary>
+        /// Gets the zero-based position of the first command within the request this one was split
+        /// from; zero if this request is not the result of a split.
+        /// </summary>
+        public int FirstCommandIndex { get; }
+
+        /// <summary>
+        /// Divides the commands, in their order, into requests of a limited size. This request
+        /// remains unchanged and its header is not carried over to the new requests.
+        /// </summary>
+        /// <param name="maxCommandsPerRequest">The maximum number of commands per request; zero
+        /// means that there is no limit.</param>
+        /// <param name="createHeader">Called once per new request to provide its header; a default
+        /// header is used if omitted.</param>
+        /// <returns>The new requests; empty if this request has no commands.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is negative.</exception>
+        public IReadOnlyList<OpcCallMethodsRequest> Split(
+                int maxCommandsPerRequest,
+                Func<IOpcServiceRequestHeader> createHeader = null)
+        {
+            if (maxCommandsPerRequest < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxCommandsPerRequest));
+
+            if (createHeader == null)
+                createHeader = () => new OpcServiceRequestHeader();
+
+            var requests = new List<OpcCallMethodsRequest>();
+            var batch = new List<OpcCallMethod>();
+            var firstIndex = FirstCommandIndex;
+
+            foreach (OpcCallMethod command in Commands)
+            {
+                // An empty batch is never closed, so a limit of zero keeps all commands together.
+                if (batch.Count > 0 && batch.Count == maxCommandsPerRequest)
+                {
+                    requests.Add(new OpcCallMethodsRequest(createHeader(), batch, firstIndex));
+                    firstIndex += batch.Count;
+                    batch = new List<OpcCallMethod>();
+                }
+
+                batch.Add(command);
+            }
+
+            if (batch.Count > 0)
+                requests.Add(new OpcCallMethodsRequest(createHeader(), batch, firstIndex));
+
+            return requests;
+        }
+
+        /// <summary>
         /// The template carries no preset values; the calls come from the command collection.
         /// </summary>
         private protected override IServiceRequest CreateContentTemplate()
@@ -78,6 +143,8 @@
 
         /// <summary>
         /// Only a CallResponse gets the typed wrapper; other replies fall back to the base class.
+        /// Results are relative to this request; add FirstCommandIndex to get the position in the
+        /// request it was split from.
         /// </summary>
         private protected override OpcServiceResponse WrapResponse(IServiceResponse response)
         {
